RepeaterControl builds its children when the source or template is set and never looks at the source again. If an observable collection is bound and an item is later added, removed, replaced, moved or the collection is cleared, the screen keeps showing the old items until a different collection is assigned. The control should keep its children in step with such a source, touching only the views of the items that changed and leaving the others alone. A long-lived collection must not keep a discarded control in memory. Sources that report no changes behave as today.

The control's only reaction to its source is the property-changed callback, OnItemsSourceChanged. That callback fires when the ItemsSource property receives a different value. It looks at newValue, clears the children when that is null, and otherwise, as the class comment puts it, the source leads to a rebuild of every child once both source and template are present. Nothing in it asks whether the source can announce its own changes.

That matters because ItemsSource is typed as IEnumerable<object>, and an ObservableCollection of any reference type satisfies that. A view model that exposes one reasonably expects a bound control to follow it. Here, adding an item raises CollectionChanged with no listener from this control, the property value is still the same instance, and so no callback runs. The disruption list page binds ItemsSource to RoutesWithServiceNotices through repeaters; whether that property is observable still has to be checked, but if it is, its changes go unseen after the first build.

The smallest remedy is to listen for CollectionChanged and rebuild everything on each event. I don't want that as the normal path. Adding ten items one at a time to an empty list would build 1 + 2 + ... + 10 = 55 views instead of 10, and each event would discard whatever state the existing views hold. The event arguments already say which items changed and where, so I apply just that and keep the full rebuild for cases where the arguments don't tell me enough.

There is one child per item, in source order, so an index in the event is also an index into Children. ApplySourceChange relies on that. It works out how many views leave, removedCount, and how many stay, remainingCount, and both the old and the new starting index must lie between 0 and remainingCount. That single bound is right for all the positional actions, since removing a run from a valid position and inserting at a valid position are both expressed against the list without the run.

Take a source holding A, B and C, with X inserted at index 1. At present the children stay A, B, C. With the new code OldItems is null, removedCount is 0, remainingCount is 3, and index 1 fits; one view is built for X and inserted at 1, giving A, X, B, C, and the three earlier views are the very same objects as before.

Now move A from index 0 to index 2 in the original three. At present nothing happens on screen. With the new code removedCount is 1 and remainingCount is 2, so both 0 and 2 are acceptable. The existing view for A is picked up, removed from position 0, which leaves B, C, and inserted at 2, giving B, C, A. I deliberately reuse the view here instead of building another one, because the item hasn't changed and its view may carry state.

A replacement needs no separate branch: it has both old and new items, so the outgoing view is removed and the incoming one inserted at the same place. I build the incoming views before touching Children. If a template yields something that can't be used as a view, the exception then leaves the existing children complete, not one short. I also prefer RemoveAt plus Insert over assigning through the indexer, since plain removals and insertions are the operations a layout is most certain to handle.

A reset carries no items, so it goes to PopulateItems, which also covers clearing the collection. The same fallback catches events whose index is -1, which the framework's argument class uses when the raiser gives no position, and any index that doesn't fit because someone has altered Children directly. Rebuilding from the source is always correct there, only more expensive.

The template can be null when a change arrives, either because it isn't set yet or because it has been taken away. No view can be built then, and the class comment promises that source and template may be assigned in any order, with a rebuild once both exist. So I return without doing anything, and setting a template later produces children from the source as it stands at that moment. Applying removals but not additions in that state would only break the match between positions.

Subscribing brings a lifetime question. A direct handler makes the collection hold a reference to the control, and through it probably a whole page. A view model cached for the life of the app would gather one dead control per visit. Cancelling when ItemsSource changes isn't enough, because a page that is simply dropped never sets its source to null, and the same goes for a repeater inside a discarded template view. So the collection holds a small SourceSubscription, which holds the control through a WeakReference and unhooks itself at the next event once the control is gone.

When ItemsSource does change, the previous subscription is cancelled before anything else, including when the new value is null and the children are cleared. Otherwise a late event from the old collection would insert its items among those of the new one. A source that doesn't implement INotifyCollectionChanged gets no subscription at all, so plain lists and arrays take exactly the path they take now.

One thing callers do need to know is threading. Children may only be altered on the UI thread, and a collection raises its event on whichever thread changes it. Queuing the work to the UI thread would be possible, but then a rebuild could read a source that is already ahead of events still waiting, and those would be applied twice. I'd sooner state the requirement on the ItemsSource property. Any view model that fills an observable collection from a background thread while it is bound should be checked.

Tests should cover an insert in the middle, a removal, a replacement, a move in each direction and a clear, comparing the order of BindingContext values with the source, and asserting that untouched and moved views are the same instances as before. Others should check that an event without an index ends in a correct rebuild, that a change made while the template is null appears once a template is set, that ItemWidth reaches a view built from an added item, and that changes to a replaced source no longer affect the children.

@@ -1,11 +1,14 @@
 /*
  * Lays out one child view per item of ItemsSource, each built from ItemTemplate or from the
  * template a selector picks for that item. Setting either the source or the template rebuilds
- * every child, but only once both are non-null, so they can be assigned in any order. ItemWidth,
- * with -1 meaning none, goes to existing children when it changes and to each newly built child.
+ * every child, but only once both are non-null, so they can be assigned in any order. A source that
+ * reports its changes is followed, touching only the children of the changed items where possible.
+ * ItemWidth, with -1 meaning none, goes to existing children when it changes and to each newly
+ * built child.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace WelvoTec.WelneNor.CrossPlatform.Controls
@@ -34,12 +37,19 @@
           -1d,
           propertyChanged: OnItemWidthChanged);
 
+        // Null while the source is null or does not report its changes.
+        private SourceSubscription sourceSubscription;
+
         public DataTemplate ItemTemplate
         {
             get => (DataTemplate)GetValue(ItemTemplateProperty);
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// A source implementing INotifyCollectionChanged is followed after it is set. It must raise
+        /// its changes on the UI thread, because the children are updated directly.
+        /// </summary>
         public IEnumerable<object> ItemsSource
         {
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -66,6 +76,11 @@
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             RepeaterControl repeaterControl = (RepeaterControl)bindable;
+            repeaterControl.sourceSubscription?.Cancel();
+            repeaterControl.sourceSubscription = newValue is INotifyCollectionChanged source
+                ? new SourceSubscription(source, repeaterControl)
+                : null;
+
             // Unlike a null template, a null source removes every child.
             if (newValue == null)
             {
@@ -103,6 +118,46 @@
             foreach (var viewModel in itemsSource)
                 children.Add(InflateView(viewModel));
         }
+
+        private void ApplySourceChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Without a template the children stay as they are; setting one rebuilds them all.
+            if (this.ItemTemplate == null)
+                return;
+
+            IList<View> children = this.Children;
+            int removedCount = e.OldItems?.Count ?? 0;
+            int remainingCount = children.Count - removedCount;
+            // A reset, or a change whose position is unknown or does not fit, needs a full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && !IsPosition(e.OldStartingIndex, remainingCount))
+                || (e.NewItems != null && !IsPosition(e.NewStartingIndex, remainingCount)))
+            {
+                PopulateItems();
+                return;
+            }
+
+            List<View> incoming = new List<View>();
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A moved item keeps its view, and with it any state the view holds.
+                for (int i = 0; i < removedCount; i++)
+                    incoming.Add(children[e.OldStartingIndex + i]);
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (object viewModel in e.NewItems)
+                    incoming.Add(InflateView(viewModel));
+            }
+
+            for (int i = 0; i < removedCount; i++)
+                children.RemoveAt(e.OldStartingIndex);
+
+            for (int i = 0; i < incoming.Count; i++)
+                children.Insert(e.NewStartingIndex + i, incoming[i]);
+        }
+
+        private static bool IsPosition(int index, int count) => index >= 0 && index <= count;
 
         private View InflateView(object viewModel)
         {
@@ -124,5 +179,31 @@
                 template = templateSelector.SelectTemplate(item, container);
             return template.CreateContent();
         }
+
+        /// <summary>
+        /// Passes on a source's changes without letting that source keep the control alive.
+        /// </summary>
+        private sealed class SourceSubscription
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<RepeaterControl> owner;
+
+            public SourceSubscription(INotifyCollectionChanged source, RepeaterControl owner)
+            {
+                this.source = source;
+                this.owner = new WeakReference<RepeaterControl>(owner);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Cancel() => this.source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (this.owner.TryGetTarget(out RepeaterControl repeaterControl))
+                    repeaterControl.ApplySourceChange(e);
+                else
+                    Cancel();
+            }
+        }
     }
 }
